The curtain wall can only be closed from base to head: every bay gets a base transom, glass rows and full-height mullions, so an entrance has to be cut out of the finished solids by hand and cut again after each rebuild. Let the caller state openings by bay, number of bays and clear height. Below that height the bays stay empty, with no mullions standing inside the opening and a transom along its head. Corner mullions always stand. An opening that starts outside the wall should produce a warning. Walls without openings must come out exactly as now.

The need shows directly in how a bay is filled. Each bay takes its transom lines from `levels`, keeping those with no pattern or whose pattern marks the bay, and then walks them from the bottom up, with glass rows between the lines. The only control a caller has over one particular bay is the row pattern, and a pattern only decides whether a transom line runs there. Leaving a row out makes the pane bigger; it never leaves a hole.

The mullion side is just as fixed. Mullion, cap and silicone are each banded from 0 to `height` at every station between two bays, so even if glass could be suppressed in two neighbouring bays, a mullion would still stand in the middle of the doorway. An entrance therefore has to be carved from the resulting solids, and that work is lost whenever the wall is built again.

I want an opening to be described the way the engine already thinks: a first bay, a number of bays and a clear height. The alternative is a distance along the path plus a width. That would need its own stations, and those would have to be merged with the regular division, leaving slivers beside the door. Using bays keeps the jambs on mullions that already exist, and several bays together give a wide entrance.

The core idea is that an opened bay behaves like an ordinary bay whose base is higher. Today the transom centre is clamped so that the lowest transom sits on 0: `Math.Max(z, p.TransomWidth * 0.5)`. If I call the bottom of the bay's wall `foot` and clamp to `foot + p.TransomWidth * 0.5`, the first line of an opened bay puts its transom exactly on top of the clear height. With `foot` at 0 the expression gives the same number as now, so bays without an opening keep their transoms.

Take the default height of 4572 and transom width of 60, with a row at 900 in every bay. Bay 1 today has lines at 0, 900 and 4572, and the transoms come out at 0 to 60, 870 to 930 and 4512 to 4572. With an opening starting at bay 1, two bays wide and 2100 high, bays 1 and 2 have lines at 2100 and 4572 only. Their transoms are at 2100 to 2160 and 4512 to 4572, and the glass row lies between those two lines. The mullion between bays 1 and 2 runs from 2100 to 4572 instead of from 0, while the ones on either side still run from 0.

Lines just above the opening need care. A row at 2150 would give a transom from 2120 to 2180, inside the head transom. So I drop every line lower than one and a half transom widths above the foot, which is 2190 here. A row at exactly 2190 stays, and its transom starts at 2160, flush with the one below it. This applies even when transoms are switched off, because a strip of glass that thin is no use either.

Dropping a line can lose information, though, because the line below a pane decides whether that pane is spandrel glass. Suppose the slab line is at 3500, the next floor at 4000, and an opening is 3450 high. The slab line falls below 3540 and goes, yet the glass from 3450 to 4000 still covers the slab. The new head line therefore takes the `Slab` flag of the highest line it replaces. The base line is always among the candidates, since it lies at 0 and carries no pattern, so that lookup should always find something.

The other awkward case is an opening that almost reaches the top. With a clear height of 4500 in a 4572 wall only 72 remain, and two transoms of 60 would run into each other. When less than two transom widths are left, I let the opening go up to the underside of the wall's head transom, which is 4512 here. Every existing line then falls below the limit, one line remains, and it gives a single transom from 4512 to 4572. With no second line there is no glass row. The same rule covers a clear height equal to or above the wall height, so nothing ends up above the wall.

For mullions I only raise the ones that stand between two bays of the same opening, strictly inside a leg. Two separate openings side by side keep the mullion between them, which is what two adjacent doors need. Stations at the end of a leg keep their full height even if an opening runs past the corner. A corner post holds up both legs, and removing it goes beyond making a doorway. It also means no bay of the next leg, or of the start of a closed path, has to be looked up from a mullion.

Silicone and caps follow their mullion, so nothing hangs in the air inside an opening. At a jamb the silicone stays full height, because the neighbouring pane still needs its edge. A transom cap wider than its transom reaches a little below the clear height, since the cap is centred on the same `zc`; at the wall base a wide cap already overhangs in that way, and I leave that rule alone.

Bay numbering needs a decision because several separate paths can go through one call. `BuildRun` handles one path at a time, and row patterns start afresh on each. If openings did the same, asking for one door would open a bay in every path. I count opening bays through the whole wall instead: `BuildRun` receives the number of the path's first bay and returns how many bays it built. The pattern index stays as it is, because shifting it would change walls that exist today.

The number of bays depends on spacing, so an opening can fall off the wall when the division changes. Ignoring that silently would leave the user wondering where the door went. `BuildPath` already has `warn`, so I use it to name the bay and the valid range, and still return the wall. An opening that begins inside and runs past the last bay just stops there without a warning. The dialog calls `BuildPath` with that `warn`; whether it still shows geometry alongside a warning has to be checked, though it can only arise once openings are set.

Existing callers need no change. The list of openings starts empty, so `OpeningHead` returns 0 for every bay and mullion, the line list is left alone and no warning is added. The stored settings are read back one key at a time into the parameters, and there is no key for openings, so storing them and offering them in the dialog are separate work. That suits me, since it leaves the saved data as it is.

Tests should first pin that a wall without openings gives the same counts and bounding boxes as before. Next I would check the two-bay opening at 2100: no glass or transom below that height in those bays, a raised mullion between them and full ones at the jambs. Further cases are a row at 2150 against one at 2190, the slab line at 3500 under an opening of 3450, the 4500 opening that becomes 4512, an opening across a corner, a second path where only one bay may open, and the warning for a bay number past the end.

@@ -15,9 +15,24 @@
     /// exterior face, silicone in the glass plane between panes. Legs are split at the path's corners
     /// and divided into bays along their length; transoms run at the base, the head, every storey
     /// boundary, the slab line below each boundary and the custom rows, broken at every mullion.
+    /// Openings leave the foot of their bays empty, with a transom along the opening's head.
     /// </summary>
     public static class ZCurtainWallEngine
     {
+        /// <summary>
+        /// An entrance in the foot of the wall: nothing is built in its bays below the clear height,
+        /// and the mullions between its bays start there. Corner mullions always stand.
+        /// </summary>
+        public class Opening
+        {
+            // First bay, counted from 0 through the whole wall, path after path.
+            public int Bay;
+            // Number of bays side by side; those past the end of the wall are ignored.
+            public int Bays = 1;
+            // Clear height, from the base to the underside of the transom at the opening's head.
+            public double Height;
+        }
+
         public class Params
         {
             public double Height = 4572;
@@ -44,6 +59,7 @@
             public double TransomWidth = 60, TransomDepth = 101.6;
             public double TransomSiliconeWidth = 10, TransomCapWidth = 60, TransomCapDepth = 20;
             public double GlassThickness = 12;
+            public List<Opening> Openings = new List<Opening>();
         }
 
         public class Result
@@ -95,7 +111,12 @@
             if (paths.Count == 0) { warn = "no usable path curve."; return r; }
 
             var levels = Levels(p, stories, multi, tol, out double height);
-            foreach (var path in paths) BuildRun(path, p, levels, height, tol, r);
+            int bays = 0;
+            foreach (var path in paths) bays += BuildRun(path, p, levels, height, bays, tol, r);
+
+            // The wall is still built: the division may have changed under an opening that used to fit.
+            var missed = p.Openings.FirstOrDefault(o => o.Bay < 0 || o.Bay >= bays);
+            if (missed != null) warn = $"the opening at bay {missed.Bay} is outside the wall (bays 0 to {bays - 1}).";
             return r;
         }
 
@@ -163,7 +184,8 @@
             return flags.Length > 0 ? flags : null;
         }
 
-        private static void BuildRun(Curve path, Params p, List<Level> levels, double height, double tol, Result r)
+        // Builds one path and returns its number of bays; firstBay is the wall's count before it.
+        private static int BuildRun(Curve path, Params p, List<Level> levels, double height, int firstBay, double tol, Result r)
         {
             bool left = !p.FlipInOut;
             bool closed = path.IsClosed;
@@ -184,7 +206,8 @@
                 var d = Stations(leg.GetLength(), p.HorizMode, p.HorizCount, p.HorizSpacing, p.HorizEvenFit, tol);
                 int last = d.Count - 1;
 
-                // Mullions, their caps and (between panes) their silicone, full height.
+                // Mullions, their caps and (between panes) their silicone: full height, or from the
+                // opening's head up where they would stand inside an opening.
                 for (int i = 0; i <= last; i++)
                 {
                     if (i == 0 && (li > 0 || closed)) continue;  // the previous leg's end stands here
@@ -195,23 +218,28 @@
                     if (i == last && (li + 1 < nLegs || closed)) tan += legs[(li + 1) % nLegs].TangentAtStart;
                     tan.Z = 0;
                     if (!tan.Unitize()) continue;
-                    if (p.MullionOn) Add(r.Mullions, Band(Across(at, tan, p.MullionWidth), left, g, g + p.MullionDepth, 0, height, tol));
-                    if (p.MullionOn && p.CapOn) Add(r.MullionCaps, Band(Across(at, tan, p.CapWidth), left, -g - p.CapDepth, -g, 0, height, tol));
-                    if (p.SiliconeOn && !pathEnd) Add(r.MullionSilicone, Band(Across(at, tan, p.SiliconeWidth), left, -g, g, 0, height, tol));
+                    int next = firstBay + bay + i;
+                    double foot = i > 0 && i < last ? OpeningHead(p, next - 1, next, height) : 0;
+                    if (p.MullionOn) Add(r.Mullions, Band(Across(at, tan, p.MullionWidth), left, g, g + p.MullionDepth, foot, height, tol));
+                    if (p.MullionOn && p.CapOn) Add(r.MullionCaps, Band(Across(at, tan, p.CapWidth), left, -g - p.CapDepth, -g, foot, height, tol));
+                    if (p.SiliconeOn && !pathEnd) Add(r.MullionSilicone, Band(Across(at, tan, p.SiliconeWidth), left, -g, g, foot, height, tol));
                 }
 
                 // Bays: transoms and caps between the mullions, glass rows between the transom lines.
+                // A bay with an opening starts at the opening's head instead of the base.
                 for (int i = 0; i < last; i++, bay++)
                 {
                     bool startEnd = !closed && li == 0 && i == 0;
                     bool endEnd = !closed && li == nLegs - 1 && i + 1 == last;
                     var lines = levels.Where(l => l.Pattern == null || l.Pattern[bay % l.Pattern.Length]).ToList();
+                    double foot = OpeningHead(p, firstBay + bay, firstBay + bay, height);
+                    if (foot > 0) lines = LinesAbove(lines, foot, p.TransomWidth);
                     var frame = Piece(leg, d[i] + mw, d[i + 1] - mw, p.Linearize, tol);
                     var pane = Piece(leg, d[i] + (startEnd ? 0 : sw), d[i + 1] - (endEnd ? 0 : sw), p.Linearize, tol);
                     for (int m = 0; m < lines.Count; m++)
                     {
                         double z = lines[m].Z;
-                        double zc = Math.Min(Math.Max(z, p.TransomWidth * 0.5), height - p.TransomWidth * 0.5);
+                        double zc = Math.Min(Math.Max(z, foot + p.TransomWidth * 0.5), height - p.TransomWidth * 0.5);
                         if (frame != null && p.TransomOn)
                         {
                             Add(r.Transoms, Band(frame, left, g, g + p.TransomDepth, zc - p.TransomWidth * 0.5, zc + p.TransomWidth * 0.5, tol));
@@ -230,6 +258,28 @@
                     }
                 }
             }
+            return bay;
+        }
+
+        // Clear height of the highest opening that holds both bays, 0 when none does. An opening that
+        // leaves no room for a transom of its own goes up to the underside of the wall's head transom.
+        private static double OpeningHead(Params p, int bayA, int bayB, double height)
+        {
+            double head = 0;
+            foreach (var o in p.Openings)
+                if (bayA >= o.Bay && bayB < o.Bay + o.Bays) head = Math.Max(head, o.Height);
+            if (head <= 0) return 0;
+            return height - head < p.TransomWidth * 2 ? Math.Max(0, height - p.TransomWidth) : head;
+        }
+
+        // A bay's transom lines above an opening: one at its head, then those whose transom clears the
+        // head's. The head line takes over the spandrel flag of the last line it replaces.
+        private static List<Level> LinesAbove(List<Level> lines, double foot, double transomWidth)
+        {
+            double clear = foot + transomWidth * 1.5;
+            var above = new List<Level> { new Level { Z = foot, Slab = lines.Last(l => l.Z < clear).Slab } };
+            above.AddRange(lines.Where(l => l.Z >= clear));
+            return above;
         }
 
         private static void Add(List<Brep> list, Brep b)
